A potential farm target is given up as soon as both sheep and orchard are limited, even when cow and wheat farms were never tried because their counts had already reached the current limits. Cow and wheat farms are free and always worth using, so the AI can throw away a usable spot merely because it was looked at while the caps were full. A target should only be reported for removal once cow and wheat have both really been attempted in that pass and failed. Otherwise it should stay deferred. Attempt counts, try order and saved data must stay as they are.

Process ends by choosing between SHOULD_REMOVE and DEFERRED, and today that choice rests on limitedReasonDict alone. The loop sets allLimited to false if any stored reason is _Unset or _AnythingElse, and if none is, the target is reported for removal. The dictionary only speaks for sheep and orchard, as the comment in the loop says. Nothing about cow or wheat reaches the decision, although both are handled just above it.

That would be harmless if reaching the end of the method meant that cow and wheat had been tried and had failed. It does not mean that. Each of those blocks is guarded by a comparison of the current count with the current limit, and when the count is not below the limit the whole attempt is skipped without leaving any trace. Falling out of the block because the cap is full looks exactly like falling out because TryAllocateBuilding returned false.

The two cases deserve opposite answers. A failed allocation says something about the layer: the farm does not fit there now. A full cap says something about the player's farms elsewhere and nothing about this layer. The comment beside the cow and wheat entries in processCountDict says these farms are free and that it always makes sense to use them, so discarding a location that has not been checked for them goes against the stated intent.

A concrete case shows it. Suppose sheep and orchard both hold a specific reason, meaning neither _Unset nor _AnythingElse, and neither reserves in this pass. Cow stands at count 3 with limit 3, and wheat at count 2 with limit 2. Under the present lines 3 < 3 and 2 < 2 are both false, both blocks are skipped, allLimited stays true and the result is SHOULD_REMOVE. With the new condition cowTried and wheatTried are both false, so the result is DEFERRED.

The opposite case must not move. With the same sheep and orchard reasons, take cow at 1 of 3 and wheat at 0 of 2, with both allocations failing. The present lines try both, fall through and return SHOULD_REMOVE. The new lines set both flags to true, fall through in the same way and also return SHOULD_REMOVE. If only one of the two is at its cap, the target is kept, because one free farm type is still unchecked.

I only need to know whether each free type was attempted, not how it went. A successful attempt returns RESERVED from inside its block, so any code after the block that sees cowTried as true already knows the attempt failed. Two local booleans therefore carry all the information, and I put that inference in a comment above the condition because it is easy to miss when reading the condition by itself.

The tempting alternative is to give Cow_Farm and Wheat_Farm entries in limitedReasonDict and let the existing loop cover them. I decide against it. That dictionary is serialised with the target, so new keys would alter what goes into saved data, and older saves would come back without them. It would also bring in the _AnythingElse rule, which stops a type from being tried again, and that is the wrong treatment for farms that are always worth another look.

Remembering a cow or wheat failure from an earlier pass is another option, and I leave it out as well. Such a memory would need either a saved field or a way to survive loading, and it would go stale as the surroundings change. Requiring both attempts in the same pass is stricter but needs no state. The price is that a target may be kept for a few more passes when the two caps fill alternately, which is the safer mistake.

All four types share the same opening steps: read the count, read the limit, compare, and increment processCountDict. Since I now need the outcome of that comparison for cow and wheat, I move the steps into one private method, TryStartAttempt, which returns whether the attempt should go ahead. Sheep and orchard use it too, so the cap rule and the attempt counter live in one place instead of four copies that could drift apart.

The boundary needs care when the comparison is turned round. The present code attempts when count < limit, so the method refuses when count >= limit, and a count equal to the limit is still refused. The counter goes up only after that check passes, once per attempt and before the spec is created, as now. The farm location overlay prints processCountDict for all four types, so those numbers must keep meaning attempts actually made.

I do not fold the rest of each block into a shared routine. The creation, TryAllocateBuilding, AddBuildingPlacementSpec and VerifyAsKeeping calls look alike, but they are made on four concrete spec classes, and a common routine would depend on which members their shared base probably declares. That would have to be checked first, and it is not needed to get the removal decision right. The order sheep, orchard, cow, wheat also stays plainly readable this way.

For the caller the visible difference is that some results change from SHOULD_REMOVE to DEFERRED. The farm location job compares the result of Process with DEFERRED, so it probably puts such targets back for a later pass. That means a queue that shrinks more slowly while cow or wheat is capped, and repeated sheep and orchard attempts on kept targets, since only _AnythingElse or a full cap stops those. A type whose limit stays at 0 would hold its targets indefinitely; I accept that because the limits are passed in on every call and may rise.

Two comments would mislead if left alone. The file header says the limited reasons decide when the target should be removed, and the comment in the loop presents the sheep and orchard rule as the whole requirement. Both now mention the cow and wheat condition. I also extend the remark beside the free farm entries, because that is where someone would look for why these two types are treated differently from the others.

A test should pin the decision with sheep and orchard both holding specific reasons: cow and wheat at their caps gives DEFERRED, exactly one at its cap gives DEFERRED, and both tried and failing gives SHOULD_REMOVE. It should also check that a target with orchard still _Unset remains DEFERRED even when cow and wheat fail. Finally, it should assert that processCountDict rises by one for each type attempted and not at all for a type whose count equals its limit.

@@ -2,9 +2,10 @@
  * Tracks one candidate layer for farm placement. Process tries sheep farm, orchard, cow farm and
  * wheat farm in that order, each only while its current count is below its limit. The first spec
  * whose TryAllocateBuilding succeeds is added to the logic data and returns RESERVED. Failed sheep
- * and orchard attempts store the spec's limitedReason, which can stop later tries of that type and
- * decides when the target should be removed. The layer is serialised as a reference and resolved
- * in OnPostDeserialise.
+ * and orchard attempts store the spec's limitedReason, which can stop later tries of that type.
+ * The target should be removed when both of those are limited and cow farm and wheat farm were
+ * both tried in the same pass and failed. The layer is serialised as a reference and resolved in
+ * OnPostDeserialise.
  */
 using System.Collections.Generic;
 
@@ -42,6 +43,7 @@
 		{ AI2BuildingPlacementSpec.Type.Sheep_Farm, 0 },
 		{ AI2BuildingPlacementSpec.Type.Orchard, 0 },
 		// we don't limit based on these because they're free, they don't cost resources, and it always makes sense to use them
+		// for the same reason a target is not given up until both have been tried and failed in one pass
 		{ AI2BuildingPlacementSpec.Type.Cow_Farm , 0},
 		{ AI2BuildingPlacementSpec.Type.Wheat_Farm , 0},
 	};
@@ -66,11 +68,8 @@
 		// sheep ===
 		if (limitedReasonDict[AI2BuildingPlacementSpec.Type.Sheep_Farm] != AI2BuildingPlacementSpec.LimitedReason._AnythingElse)
 		{
-			var currentSheepFarmSpecCount = currentFarmSpecCountDict[AI2BuildingPlacementSpec.Type.Sheep_Farm];
-			var farmSpecLimit = currentFarmLimitDict[AI2BuildingPlacementSpec.Type.Sheep_Farm];
-			if (currentSheepFarmSpecCount < farmSpecLimit)
-			{
-				processCountDict[AI2BuildingPlacementSpec.Type.Sheep_Farm]++;
+			if (TryStartAttempt(AI2BuildingPlacementSpec.Type.Sheep_Farm, currentFarmSpecCountDict, currentFarmLimitDict))
+			{
 				var spec = new AI2SheepFarmPlacementSpec();
 				spec.OnCreation(player, layer.coord);
 				if (spec.TryAllocateBuilding())
@@ -91,11 +90,8 @@
 		// orchard ===
 		if (limitedReasonDict[AI2BuildingPlacementSpec.Type.Orchard] != AI2BuildingPlacementSpec.LimitedReason._AnythingElse)
 		{
-			var currentOrchardSpecCount = currentFarmSpecCountDict[AI2BuildingPlacementSpec.Type.Orchard];
-			var farmSpecLimit = currentFarmLimitDict[AI2BuildingPlacementSpec.Type.Orchard];
-			if (currentOrchardSpecCount < farmSpecLimit)
-			{
-				processCountDict[AI2BuildingPlacementSpec.Type.Orchard]++;
+			if (TryStartAttempt(AI2BuildingPlacementSpec.Type.Orchard, currentFarmSpecCountDict, currentFarmLimitDict))
+			{
 				var spec = new AI2OrchardPlacementSpec();
 				spec.OnCreation(player, layer.coord);
 				if (spec.TryAllocateBuilding())
@@ -112,38 +108,30 @@
 		}
 
 		// cow
-		{
-			var farmSpecLimit = currentFarmLimitDict[AI2BuildingPlacementSpec.Type.Cow_Farm];
-			var currentCowFarmCount = currentFarmSpecCountDict[AI2BuildingPlacementSpec.Type.Cow_Farm];
-			if (currentCowFarmCount < farmSpecLimit)
-			{
-				processCountDict[AI2BuildingPlacementSpec.Type.Cow_Farm]++;
-				var spec = new AI2CowFarmPlacementSpec();
-				spec.OnCreation(player, layer.coord);
-				if (spec.TryAllocateBuilding())
-				{
-					logicData.AddBuildingPlacementSpec(spec);
-					spec.VerifyAsKeeping();
-					return AI2PotentialFarmTarget.ProcessResult.RESERVED;
-				}
+		var cowTried = TryStartAttempt(AI2BuildingPlacementSpec.Type.Cow_Farm, currentFarmSpecCountDict, currentFarmLimitDict);
+		if (cowTried)
+		{
+			var spec = new AI2CowFarmPlacementSpec();
+			spec.OnCreation(player, layer.coord);
+			if (spec.TryAllocateBuilding())
+			{
+				logicData.AddBuildingPlacementSpec(spec);
+				spec.VerifyAsKeeping();
+				return AI2PotentialFarmTarget.ProcessResult.RESERVED;
 			}
 		}
 
 		// wheat
-		{
-			var farmSpecLimit = currentFarmLimitDict[AI2BuildingPlacementSpec.Type.Wheat_Farm];
-			var currentWheatFarmCount = currentFarmSpecCountDict[AI2BuildingPlacementSpec.Type.Wheat_Farm];
-			if (currentWheatFarmCount < farmSpecLimit)
-			{
-				processCountDict[AI2BuildingPlacementSpec.Type.Wheat_Farm]++;
-				var spec = new AI2WheatFarmPlacementSpec();
-				spec.OnCreation(player, layer.coord);
-				if (spec.TryAllocateBuilding())
-				{
-					logicData.AddBuildingPlacementSpec(spec);
-					spec.VerifyAsKeeping();
-					return AI2PotentialFarmTarget.ProcessResult.RESERVED;
-				}
+		var wheatTried = TryStartAttempt(AI2BuildingPlacementSpec.Type.Wheat_Farm, currentFarmSpecCountDict, currentFarmLimitDict);
+		if (wheatTried)
+		{
+			var spec = new AI2WheatFarmPlacementSpec();
+			spec.OnCreation(player, layer.coord);
+			if (spec.TryAllocateBuilding())
+			{
+				logicData.AddBuildingPlacementSpec(spec);
+				spec.VerifyAsKeeping();
+				return AI2PotentialFarmTarget.ProcessResult.RESERVED;
 			}
 		}
 
@@ -151,7 +139,8 @@
 		foreach (var kvp in this.limitedReasonDict)
 		{
 			// Removal requires both sheep and orchard to hold a reason other than _Unset and
-			// _AnythingElse. Example: sheep limited with orchard still _Unset gives DEFERRED.
+			// _AnythingElse, besides the cow and wheat condition below. Example: sheep limited
+			// with orchard still _Unset gives DEFERRED.
 			if (kvp.Value == AI2BuildingPlacementSpec.LimitedReason._Unset ||
 				kvp.Value == AI2BuildingPlacementSpec.LimitedReason._AnythingElse)
 			{
@@ -159,14 +148,29 @@
 				break;
 			}
 		}
-		if (allLimited)
+		// Cow and wheat return RESERVED above when they succeed, so one that was tried has failed.
+		// One that was skipped at its count limit is still unchecked here and may fit later.
+		if (allLimited && cowTried && wheatTried)
 		{
 			// after enough checks, if all of our spaces are fully dedicated to being limited in some way
-			// then this instance is probably not necessary
+			// and the free farms don't fit either, then this instance is probably not necessary
 			return AI2PotentialFarmTarget.ProcessResult.SHOULD_REMOVE;
 		}
 
 		return AI2PotentialFarmTarget.ProcessResult.DEFERRED;
+	}
+	/// <summary>
+	/// Returns true and counts the attempt when the type is below its limit; the caller then has
+	/// to make that attempt. Returns false when the type must not be tried in this pass.
+	/// </summary>
+	private bool TryStartAttempt(AI2BuildingPlacementSpec.Type type, Dictionary<AI2BuildingPlacementSpec.Type, int> currentFarmSpecCountDict, Dictionary<AI2BuildingPlacementSpec.Type, int> currentFarmLimitDict)
+	{
+		if (currentFarmSpecCountDict[type] >= currentFarmLimitDict[type])
+		{
+			return false;
+		}
+		processCountDict[type]++;
+		return true;
 	}
 	private void Reset()
 	{
